When put-away orders are generated without looking for existing ones, every detail row of a logistic unit gets its own move order. A unit holding two items therefore ends up on two orders, although the whole unit is meant to move together, and each order may even say that it must be moved in one time. Rows of the same unit within one run should share one order, whether or not earlier orders are searched for. Each order should be saved once, complete, after all rows are read. Searching for earlier orders must keep its present meaning.

The method promises a move order for a whole logistic unit, yet it works row by row. Each row with a usable LUID sets moveOrder_docEntry to zero, perhaps searches for a saved order, and then either starts a new order or loads the found one. The order is saved at the end of that same row. Nothing about the unit is remembered in memory for the next row, so the database is the only place where two rows of one unit can meet.

That works only while checkForExisting is true, because the search for the second row can probably find the order that the first row has just saved. When checkForExisting is false there is no search, moveOrder_docEntry stays at zero, and the test for zero starts another order. The flag is meant to say that older orders should be left alone. Its side effect is that the run also ignores the orders it made itself a moment ago.

Take a document with three rows: LUID 7 with item A, LUID 7 with item B, and LUID 9 with item A, and checkForExisting false. Today this gives three calls to AddBO and three orders with one line each, two of them for unit 7. With mustBeMovedInOneTime set, both orders for unit 7 demand that the unit be moved in one time, which a warehouse worker cannot satisfy twice. I want two orders: one for unit 7 with two lines, and one for unit 9 with one line.

The callers pass checkForExisting straight through and use both values of mustBeMovedInOneTime, so I keep the signature and its meaning. False still means that no order saved before this call is looked up. What a caller notices is that such a run now creates fewer orders, each with more lines, whenever a unit spans several rows.

The simplest alternative is to search the database even when checkForExisting is false. I reject it because the search cannot tell an order from this run from one that was there before, so it would break what the flag promises. Grouping the rows by LUID before processing them would also work, but it means copying every column out of the recordset first or ordering the query differently. Remembering the order per unit while reading is smaller and leaves the row loop as it is.

So I keep orderByLuid, which maps a unit to the order that its first handled row settled on. Each row asks it first. If it has an answer, neither a search nor a new order is needed and the row just adds its line. The search condition becomes a test that moveOrder is still null and that checkForExisting is true. The trace that says a new order is being created also has to be limited to a null moveOrder, otherwise it would be wrong for a row that joins an order in memory.

Once orders live in memory across rows, saving after each row no longer makes sense: a new order would need AddBO for its first row and UpdateBO for the next. I would rather save each order once, after the last row. That needs two collections, because new and loaded orders are saved differently: newOrders is a list, and reusedOrders is keyed by document entry. The list keeps new orders in the order in which their first rows are read, so they are still added in that sequence, though loaded orders are now updated before any new one is added.

Keying the loaded orders by document entry matters for more than bookkeeping. Suppose checkForExisting is true and saved order 41 already carries units 7 and 9. Today the row for 7 loads 41, adds a line and saves, then the row for 9 loads 41 afresh and sees that line. If I only deferred the saving, each unit would load its own copy of 41 and the second UpdateBO could overwrite or conflict with the first. Looking in reusedOrders before calling GetBO gives both units the same object, so 41 is loaded once and updated once with both new lines.

The item consistency check sits inside the search block today, so skipping the search for a known unit would skip that check too. Its result feeds the decision about moving in one time for every row that joins an order, and I do not want that decision to shift quietly. I therefore place the check after the search, under checkForExisting true and mustBeMovedInOneTime false. Those are exactly the conditions under which it runs now, and it still runs for every such row.

The destination units are set by a loop over all lines of the order, driven by MoveLogUnitIn1Time. Today that loop runs for each row just before the save, and each pass overwrites what the previous one wrote. Only the last pass counts, so running it once per order right before saving gives the same destinations. I put it in a small helper, since new and reused orders both need it.

One edge is the warehouse. A new order takes its warehouse codes from the row that starts it. If a unit had rows in two warehouses and checkForExisting were false, the order would now carry the warehouse of the first row only, while each line keeps its own source location. With checkForExisting true, the second row already joins the first order in the same way, so the two modes become consistent. Whether such documents occur still has to be checked, and currentLocation can narrow the rows where they do.

The failure behaviour stays all or nothing. The saves move to just before transaction.Complete, inside the same scope, so an exception while reading a row or saving an order still prevents completion. The missing order error is raised at the same point, when GetBO returns null. The one assumption to confirm is that AddBO accepts a new order with several lines. That is probably so, since GetNewAddedLine fills in orders of any length, but until now a new order has always had exactly one line when it was added.

Tests should pin down the three-row example with checkForExisting false: two orders, with two lines and one line, and with no older order touched even if one exists for unit 7. The same document with checkForExisting true and no saved orders should also give two orders, each added once and never updated. With order 41 carrying units 7 and 9, one update should hold a new line for every row.

I also want a case with the rows of unit 7 separated by the row of unit 9, since the result must not depend on rows being adjacent. A failure in the last save should leave no order from the run behind. Finally, the destination unit should be checked on all lines of a shared order, filled with the source unit when the order can or must move in one time and null otherwise.

@@ -3,9 +3,10 @@
  * detail, all inside one transaction. A first scan of the detail rows checks U_TORDENIA_LOCA. If
  * no row reads "N" and the company provider reports every carrier on one storage location, the
  * method finishes without creating anything. Otherwise each row with a non-zero LUID, optionally
- * limited to one current location, reuses a NothingMoved put-away order for that LUID when
- * checkForExisting is set, or starts a new one. It then gets a new line copied from the row and is
- * saved. AreAllSourceLogisticUnitsEqualAndFilledIn decides whether a reused order can still move
+ * limited to one current location, joins the order an earlier row of the same call settled on for
+ * that LUID, reuses a NothingMoved put-away order when checkForExisting is set, or starts a new
+ * one, and adds a line copied from the row. The collected orders are saved once each, after the
+ * last row. AreAllSourceLogisticUnitsEqualAndFilledIn decides whether a reused order can still move
  * its unit in one go.
  */
 using System;
@@ -79,6 +80,13 @@
                         return;
                     }
 
+                    // The order each logistic unit settled on in this call, so that all rows of one
+                    // unit share it even when checkForExisting is false.
+                    Dictionary<int, TordeniaMoveOrder> orderByLuid = new Dictionary<int, TordeniaMoveOrder>();
+                    // Orders loaded from the database, by DocEntry, and orders started by this call.
+                    Dictionary<int, TordeniaMoveOrder> reusedOrders = new Dictionary<int, TordeniaMoveOrder>();
+                    List<TordeniaMoveOrder> newOrders = new List<TordeniaMoveOrder>();
+
                     // Rewinds because the first scan ended at EoF or at the first "N" row.
                     rs.MoveFirst();
                     while (!rs.EoF)
@@ -96,11 +104,15 @@
                             if (LUID != null && LUID != 0)
                             {
                                 int moveOrder_docEntry = 0;
+                                // Stays null when this is the first handled row of the unit.
+                                TordeniaMoveOrder moveOrder;
+                                orderByLuid.TryGetValue(LUID.Value, out moveOrder);
+
                                 // When checkForExisting is false the consistency check below is
                                 // skipped too, so logisticUnitContainsOnlyConsistedItem stays
                                 // false and a new order gets CannotBeMovedInOneTime unless
                                 // mustBeMovedInOneTime is set.
-                                if ((LUID != null && LUID != 0) && checkForExisting == true)
+                                if (moveOrder == null && checkForExisting == true)
                                 {
                                     s_log.DebugFormat("GeneratePutAwayOrder - Checking for existing move orders of type 'Put Away' that contain the logistic unit identification '{0}'", LUID.Value);
                                     using (ISboRecordset rs_DocEntry = commandProvider.RunQuery(SboCommands.GetMoveOrderDocEntryForLUID(LUID.Value, TordeniaMoveOrderType.PutAway, TordeniaMoveOrderStatus.NothingMoved, connection.DbCultureInfo)))
@@ -115,27 +127,33 @@
                                             s_log.InfoFormat("GeneratePutAwayOrders - Taking the first found move order '{0}'.", moveOrder_docEntry);
                                         }
                                     }
-                                    if (mustBeMovedInOneTime == false)
-                                    {
-                                        // Skipped under mustBeMovedInOneTime, where the result
-                                        // would not be read.
-                                        TordeniaLogisticUnitIDProvider physicalAttrProvider = new TordeniaLogisticUnitIDProvider(connection);
-
-                                        logisticUnitContainsOnlyConsistedItem = !physicalAttrProvider.AreThereDifferentItemsOnLogisticUnit(LUID.Value);
-                                    }
-                                }
-                                else
+                                }
+                                else if (moveOrder == null)
                                 {
                                     s_log.Debug("GeneratePutAwayOrders - No search needed for existing move order of type 'Put Away'. So creating a new move order.");
                                 }
 
-                                bool newMoveOrder;
-                                TordeniaMoveOrder moveOrder;
-                                // Zero means no reusable order was found or none was searched for.
-                                if (moveOrder_docEntry == 0)
-                                {
-                                    newMoveOrder = true;
+                                if (checkForExisting == true && mustBeMovedInOneTime == false)
+                                {
+                                    // Skipped under mustBeMovedInOneTime, where the result
+                                    // would not be read.
+                                    TordeniaLogisticUnitIDProvider physicalAttrProvider = new TordeniaLogisticUnitIDProvider(connection);
+
+                                    logisticUnitContainsOnlyConsistedItem = !physicalAttrProvider.AreThereDifferentItemsOnLogisticUnit(LUID.Value);
+                                }
+
+                                // One saved order can carry several units, so the order found by the
+                                // search may already be in memory for another unit. Zero is never a
+                                // key here.
+                                if (moveOrder == null)
+                                    reusedOrders.TryGetValue(moveOrder_docEntry, out moveOrder);
+
+                                // Without an order in memory, zero means no reusable order was found
+                                // or none was searched for.
+                                if (moveOrder == null && moveOrder_docEntry == 0)
+                                {
                                     moveOrder = moveOrderProvider.GetNewBO();
+                                    newOrders.Add(moveOrder);
                                     moveOrder.MoveOrderType = TordeniaMoveOrderType.PutAway;
                                     moveOrder.Priority = priority;
                                     moveOrder.FromTordeniaWhsCode = tordeniaOseWarehouseInfo.TordeniaWarehouseCode;
@@ -158,10 +176,13 @@
                                 }
                                 else
                                 {
-                                    newMoveOrder = false;
-                                    moveOrder = moveOrderProvider.GetBO(moveOrder_docEntry);
                                     if (moveOrder == null)
-                                        throw new FensanixException(FensanixErrors.MoveOrderNotFoundWithDocEntry(s_log, moveOrder_docEntry));
+                                    {
+                                        moveOrder = moveOrderProvider.GetBO(moveOrder_docEntry);
+                                        if (moveOrder == null)
+                                            throw new FensanixException(FensanixErrors.MoveOrderNotFoundWithDocEntry(s_log, moveOrder_docEntry));
+                                        reusedOrders.Add(moveOrder_docEntry, moveOrder);
+                                    }
 
                                     // Merging keeps the earlier due date and the smaller priority
                                     // number: an order at priority 5 drops to 3 for a request of 3
@@ -202,41 +223,19 @@
                                 moveOrderLine.QuantityUom2 = rs.GetTypedValue<double?>("QuantityUom2");
                                 moveOrderLine.Uom2 = rs.GetTypedValue<string>("Uom2");
 
-                                //setting puaway destination lucided based on move in one time setting
-                                foreach (TordeniaMoveOrderLine line in moveOrder.Lines)
-                                {
-                                    // Applies to every line of the order, including lines saved
-                                    // earlier, so reusing an order can set or clear their
-                                    // destination LUID.
-                                    if (moveOrder.MoveLogUnitIn1Time == TordeniaMoveInOneTime.CanBeInOneTime || moveOrder.MoveLogUnitIn1Time == TordeniaMoveInOneTime.MustBeMovedInOneTime)
-                                    {
-                                        line.DestinationLogisticUnitIdentKey = line.SourceLogisticUnitIdentKey;
-                                    }
-                                    else
-                                    {
-                                        line.DestinationLogisticUnitIdentKey = null;
-                                    }
-                                }
-
                                 s_log.DebugFormat("GeneratePutAwayOrders - Adding move order of type put away for LUID '{0}'.", LUID);
-                                // Existing orders are updated in place and new ones are added;
-                                // either way the save happens for each row before the next row is
-                                // read.
-                                if (newMoveOrder == false)
-                                {
-                                    moveOrderProvider.UpdateBO(moveOrder, false);
-                                }
-                                else
-                                {
-                                    moveOrderProvider.AddBO(moveOrder);
-                                }
+                                // Later rows of this unit join the same order; it is saved after
+                                // the last row.
+                                orderByLuid[LUID.Value] = moveOrder;
                             }
                         }
 
                         rs.MoveNext();
                     }
-                    // Completed only after every row is handled, so one failing row discards all
-                    // orders from this call.
+                    SaveCollectedMoveOrders(moveOrderProvider, reusedOrders.Values, newOrders);
+
+                    // Completed only after every order is saved, so one failing row or save
+                    // discards all orders from this call.
                     transaction.Complete();
                 }
             }
@@ -274,5 +273,45 @@
             }
             return defaultResult;
         }
+
+        /// <summary>
+        /// Saves each order collected by one call exactly once. Reused orders are updated in place
+        /// first; new orders are then added in the order in which their first rows were read.
+        /// </summary>
+        private static void SaveCollectedMoveOrders(TordeniaMoveOrderProvider moveOrderProvider, IEnumerable<TordeniaMoveOrder> reusedOrders, IEnumerable<TordeniaMoveOrder> newOrders)
+        {
+            foreach (TordeniaMoveOrder moveOrder in reusedOrders)
+            {
+                SetDestinationLogisticUnits(moveOrder);
+                moveOrderProvider.UpdateBO(moveOrder, false);
+            }
+
+            foreach (TordeniaMoveOrder moveOrder in newOrders)
+            {
+                SetDestinationLogisticUnits(moveOrder);
+                moveOrderProvider.AddBO(moveOrder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the put-away destination LUID of every line, based on the move in one time setting
+        /// of the order. This includes lines saved earlier, so reusing an order can set or clear
+        /// their destination LUID.
+        /// </summary>
+        private static void SetDestinationLogisticUnits(TordeniaMoveOrder moveOrder)
+        {
+            bool movesInOneTime = moveOrder.MoveLogUnitIn1Time == TordeniaMoveInOneTime.CanBeInOneTime || moveOrder.MoveLogUnitIn1Time == TordeniaMoveInOneTime.MustBeMovedInOneTime;
+            foreach (TordeniaMoveOrderLine line in moveOrder.Lines)
+            {
+                if (movesInOneTime)
+                {
+                    line.DestinationLogisticUnitIdentKey = line.SourceLogisticUnitIdentKey;
+                }
+                else
+                {
+                    line.DestinationLogisticUnitIdentKey = null;
+                }
+            }
+        }
     }
 }
